A find register can only be asked whether it is equivalent to one other given register. Code that needs the whole group, for example to inspect or check the result of unification, has to keep its own list of candidates and test them one by one. Let a register report all the registers in its class, itself included, without exposing internal state or altering existing answers.

Each register either has no set, meaning it is equivalent only to itself, or points to a set shared by every member of its class. The class therefore already knows its full membership, but the question it answers here is pairwise: IsEquivalentTo takes one other register and returns true for the same object or the same non-null set. The tree coder asks exactly that about a register and its previous one, and the pairwise form suits it. Anyone who wants the group must already hold every candidate, and can still miss a member they did not think of.

I add GetEquivalentRegisters, which returns an IlrSEQFindRegister array. Handing out the representative set itself would be shorter, but it is the wrong thing to share. IsEquivalentTo relies on the identity of that object, so a caller who added to it or removed from it would break the grouping without any register noticing. It would also be null for a register that has never been unified, pushing a special case onto every caller. An array of registers also matches what IlrSEQMemoryFind already returns from GetRegisters.

The result is a snapshot. SetEquivalent probably grows a shared set in place, so a caller that walked the live set while unifying more registers could disturb its own enumeration. With a copy, that loop is safe, and the price is one small list per call. I collect into a generic List, which needs the System.Collections.Generic import, and walk the set through the IIterator adapter.

Take A and B made equivalent, and C left alone. Today A.IsEquivalentTo(B) is true and A.IsEquivalentTo(C) is false, and with only A in hand there is no way to reach B. With the new method, A returns A then B, B returns B then A, and C returns an array holding just C. The register asked always comes first because I add it before looking at the set. It is also a member of its own set, so the loop has to skip it or it would appear twice. The order of the remaining members follows the set's enumeration, which I do not want to promise, so the method's comment says it is unspecified.

IsEquivalentTo keeps its expression as it is, so existing callers get the same answers. The summary at the top of the file gains a sentence about the new query. A test should pin down the lone register, a pair asked from both sides, and two pairs merged into one class of four where each member lists all four exactly once. It should also take an array, unify a further register afterwards, and check that the earlier array keeps its length. Every register returned should satisfy IsEquivalentTo against the one that was asked.

@@ -1,8 +1,10 @@
 /*
  * Groups registers into equivalence classes: each register either has no set (it is equivalent
  * only to itself) or points to a set shared by every member of its class. SetEquivalent merges two
- * classes and IsEquivalentTo compares by identity or shared set instance.
+ * classes and IsEquivalentTo compares by identity or shared set instance. GetEquivalentRegisters
+ * lists the members of a class as a separate array.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ILOG.J2CsMapping.Collections;
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
@@ -36,6 +38,32 @@
       // Sets are compared by reference, so two registers match only when they hold the very same
       // set object.
       return this == other || (this.representative != null && this.representative == other.representative);
+   }
+   
+   /// <summary>
+   /// Returns all the registers of the equivalence class of this register. This register always
+   /// comes first; the order of the others is unspecified. The array is a snapshot: later calls
+   /// to <c>SetEquivalent</c> do not change it.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public IlrSEQFindRegister[] GetEquivalentRegisters()
+   {
+      List<IlrSEQFindRegister> registers = new List<IlrSEQFindRegister>();
+      registers.Add(this);
+      if (this.representative != null)
+      {
+         // This register is a member of its own set, so it is skipped here to be listed only once.
+         IIterator ip = new IteratorAdapter(this.representative.GetEnumerator());
+         while (ip.HasNext())
+         {
+            IlrSEQFindRegister r = (IlrSEQFindRegister) ip.Next();
+            if (r != this)
+            {
+               registers.Add(r);
+            }
+         }
+      }
+      return registers.ToArray();
    }
    
    [EditorBrowsable(EditorBrowsableState.Never)]
